Baking a geometry parameter fails outright when any held object is not already of the parameter's own host type. A curve parameter that holds a Line or a Circle throws a cast error and nothing at all is baked, although the list accepts any object when values are absorbed. Baking should accept closely related geometry: lines, arcs, circles, rectangles and polylines as curves; boxes, surfaces and extrusions as breps; and curves or breps that exactly are a line, circle or untrimmed surface as those. Attributes must be kept, the held values must not change, and geometry with no exact counterpart should still fail.

The failure sits in one expression in Bake. For every hyper object in Value it calls collection.Add with (T)hyperObject.Object, and the comment above admits that each held Object must be a T or the cast throws. That is a plain cast from object, so it only succeeds when the runtime type is T or derives from it. No conversion happens, however close the two types are geometrically.

The list itself makes no such promise. Absorb asks the chunk for values as object and puts whatever comes back into Value, without comparing anything to TypeCode. I also know that an existing test reads the plain doubles 1.5 and 2.5 back out of the Value of one of these view models, so the list really is untyped. A definition that feeds a line into a curve parameter is ordinary modelling practice, and by the time Bake runs the Object is probably still a Line.

Take a bake with T as Curve and Value holding two objects, a NurbsCurve and a Line. Under the present lines the NurbsCurve passes the cast, because it derives from Curve. The Line is a struct boxed as object, it is not a Curve, and the cast throws InvalidCastException. The final call to PlatformPipeline.Bake comes after the loop, so it is never reached and the good NurbsCurve is lost along with the Line. Since the command goes through a reflective Invoke, the caller most likely sees the error wrapped in a TargetInvocationException, which hides the cause further.

With the new lines the same list bakes both objects. The NurbsCurve is already a T and goes in untouched. For the Line, ToPipelineType finds the Curve entry in the conversion table, ToCurve returns a LineCurve, and the cast on that succeeds. Each object is still added with its own hyperObject.Attributes, so whatever the attributes carry for the line travels with the LineCurve.

I considered doing this in Absorb, so that the list would always match the type code. I reject that because Absorb would then rewrite Value, and other code reads Value and its Object members directly; what comes out should stay exactly what went in. It would also not cover a list that reaches Value by any other route. Bake is the only place that truly needs a T, so it is the right place to produce one, and Value is left as it is.

Skipping the objects that do not fit would be the smallest alternative, but it turns a loud failure into missing geometry in the document, which is worse. Convert.ChangeType does not help either, since it works through IConvertible and the Rhino geometry types do not offer that. So I want explicit conversions, one small method per target type, held in a dictionary keyed by the host type in the same manner as the existing table of pipeline types. A target without an entry, such as Mesh or SubD, simply behaves as it does today.

The guiding rule is that a conversion must not alter the shape. Line, Arc, Circle, Rectangle3d and Polyline all have an exact curve form. Box, Surface and Extrusion have an exact brep form. I keep Extrusion as its own case ahead of Surface, because Extrusion derives from Surface and I want its own ToBrep to be the one used, caps included. Meshing a brep, or fitting anything to a mesh, is an approximation with settings that a bake command has no business choosing, so I leave those out.

The opposite direction needs a test first. A Curve becomes a Line only when IsLinear says so, and then from PointAtStart to PointAtEnd; it becomes a Circle only when TryGetCircle succeeds. Both calls use their default tolerance, which is strict, and that is what I want here. A Brep becomes a Surface only when IsSurface holds, meaning a single face whose trims are the natural boundary, so no trimming is thrown away. The surface is the one beneath the face, so a face with reversed orientation may come out with its normal the other way; the shape is still the same.

Geometry that fails those tests must keep failing. The converters return null when they have no answer, and ToPipelineType then falls back to the geometry as held, so the final cast throws just as it does now. For instance, with T as Line and a NurbsCurve that bends, IsLinear is false, ToLine gives null and the cast raises InvalidCastException. The double 1.5 with T as Curve lands in the default branch of ToCurve and ends the same way. I prefer that to a new message of my own, because nothing that handles the failure today has to learn a different one.

A null Object deserves a moment's thought. The type test is false for null, so the converter is asked, but every pattern in the converters rejects null as well and the value stays null. The cast then gives null for a class such as Curve and throws for a struct such as Line, which matches the present cast precisely. For an object that is already a T, no converter runs, so an output that bakes correctly today passes the same instance to the collection.

One trap lies in how the commands find their methods. Reflection looks up the private generic method by name, so a second method called Bake or Select could make that lookup ambiguous. The helpers therefore get names of their own. The comments need attention too: the one in Bake would become false, and the file header, the class summary and the note in Absorb should say that conversion happens on the way out rather than on the way in.

A test should bake a curve parameter holding a Line and a Curve and check that both reach the pipeline collection as curves, each with its own attributes, and that Value still holds the original Line. A second should bake a bent curve from a line parameter and check that it still throws and that the pipeline's Bake is never called. A brep parameter with a Box and an untrimmed single-face brep in a surface parameter cover the Brep and Surface table entries. These conversions probably need the native Rhino library at run time, so it has to be checked whether the test project can load it.

@@ -2,8 +2,9 @@
  * Holds a list of hyper objects for one geometry type code and maps that code to a host geometry
  * type at run time. The two commands name a private generic method, which reflection closes over
  * the mapped type and then calls. Select reads geometry from the platform pipeline into Value and
- * refreshes the preview, while bake sends Value back out through the pipeline. The three pipeline
- * properties are set only through their setters and must be in place before either command runs.
+ * refreshes the preview, while bake sends Value back out through the pipeline, converting geometry
+ * held as a related type to the mapped one. The three pipeline properties are set only through
+ * their setters and must be in place before either command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Geometry of one type: inputs pick it in the host (<see cref="SelectCommand"/>) and show it,
-    /// outputs bake it into the host's document (<see cref="BakeCommand"/>).
+    /// outputs bake it into the host's document as that type (<see cref="BakeCommand"/>).
     /// </summary>
     public class GeometryInputParamViewModel : BaseParamViewModel<IList<IHyperObject>>, IGeometryInputParamViewModel
     {
@@ -45,6 +46,16 @@
             { ParamTypeCodes.Brep, typeof(Brep) },
             { ParamTypeCodes.Mesh, typeof(Mesh) },
             { ParamTypeCodes.Subdiv, typeof(SubD) },
+        };
+
+        /// <summary>Exact conversions to a host type from related ones; they give null when there is none.</summary>
+        private static readonly Dictionary<Type, Func<object, object>> Conversions = new Dictionary<Type, Func<object, object>>
+        {
+            { typeof(Line), ToLine },
+            { typeof(Curve), ToCurve },
+            { typeof(Circle), ToCircle },
+            { typeof(Surface), ToSurface },
+            { typeof(Brep), ToBrep },
         };
 
         public GeometryInputParamViewModel(ParamTypeCodes typeCode, Guid idPerm, Guid idTemp, string name, string tooltip, SdParamDisplayMode displayMode, int uiOrder, SdStructure structure, ParamTypeFamily typeFamily,
@@ -76,7 +87,8 @@
         public override void Absorb(IChunkWrapper chunk)
         {
             // Every value in the chunk, read as object, replaces the list. When the chunk has no
-            // values the old list stays.
+            // values the old list stays. The types are not checked against TypeCode here, bake
+            // converts them where it can.
             if (chunk.TryGetValues<object>(out var hyperObjects))
                 Value = hyperObjects.ToList();
         }
@@ -92,6 +104,15 @@
             typeof(GeometryInputParamViewModel).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic)
                 .MakeGenericMethod(type)
                 .Invoke(this, null);
+        }
+
+        /// <summary>Gives the geometry as a T, converted when it is held as a related type.</summary>
+        private static T ToPipelineType<T>(object geometry)
+        {
+            if (!(geometry is T) && Conversions.TryGetValue(typeof(T), out var convert))
+                geometry = convert(geometry) ?? geometry;
+            // Geometry without an exact counterpart is still as it was held, and the cast throws.
+            return (T)geometry;
         }
 
         private void Select<T>()
@@ -111,11 +132,62 @@
             if (Value == null)
                 return;
             var collection = PipelineDataFactory.CreatePlatformPipelineDataCollectionGeneric<T>();
-            // Each held Object must be a T, or the cast throws. The attributes go into the
-            // collection with each object.
+            // Each held Object goes in as a T, and one that cannot be a T throws. The attributes
+            // go into the collection with each object, converted or not.
             foreach (var hyperObject in Value)
-                collection.Add((T)hyperObject.Object, hyperObject.Attributes);
+                collection.Add(ToPipelineType<T>(hyperObject.Object), hyperObject.Attributes);
             PlatformPipeline.Bake(collection);
+        }
+
+        private static object ToLine(object geometry)
+        {
+            return geometry is Curve curve && curve.IsLinear() ? (object)new Line(curve.PointAtStart, curve.PointAtEnd) : null;
+        }
+
+        private static object ToCurve(object geometry)
+        {
+            switch (geometry)
+            {
+                case Line line:
+                    return new LineCurve(line);
+                case Arc arc:
+                    return new ArcCurve(arc);
+                case Circle circle:
+                    return new ArcCurve(circle);
+                case Rectangle3d rectangle:
+                    return rectangle.ToNurbsCurve();
+                case Polyline polyline:
+                    return new PolylineCurve(polyline);
+                default:
+                    return null;
+            }
+        }
+
+        private static object ToCircle(object geometry)
+        {
+            return geometry is Curve curve && curve.TryGetCircle(out var circle) ? (object)circle : null;
+        }
+
+        private static object ToSurface(object geometry)
+        {
+            // Only an untrimmed single face, so that no trims are lost.
+            return geometry is Brep brep && brep.IsSurface ? brep.Faces[0].DuplicateSurface() : null;
+        }
+
+        private static object ToBrep(object geometry)
+        {
+            switch (geometry)
+            {
+                case Box box:
+                    return box.ToBrep();
+                // An Extrusion is a Surface too, so it has to come first.
+                case Extrusion extrusion:
+                    return extrusion.ToBrep();
+                case Surface surface:
+                    return surface.ToBrep();
+                default:
+                    return null;
+            }
         }
     }
 }
